References that code takes by hand through a wrapper outlive it. Dispose gives back only the wrapper's own reference and then drops the pointer, so anyone who forgets a matching Release leaves the native item alive with no way to return those references through that wrapper. Let a caller ask a wrapper to give its outstanding manual references back together with its own, both on disposal and when the wrapper moves to a different item through ReplaceNPtr, and let callers read how many are outstanding. This must be opt-in: wrappers that do not ask keep today's counts.

A wrapper takes one reference in its pointer constructor and gives that one back in TryReleaseNObj, which then sets m_ptr to null. AddRef sits outside that pairing. It forwards to the native counter and returns what the counter reports, and its own comment says that Dispose does not match it.

The cause of the trouble is that nothing on the managed side remembers a manual AddRef. By the time TryReleaseNObj runs, the wrapper knows only that it has a pointer. Once the pointer is null, a later Release on the same wrapper passes null to the native call, so the references taken by hand can no longer be returned from there. An exception between AddRef and Release is enough to end up in that state.

A concrete case: an item has a native count of 0 and I wrap it, so the count becomes 1. Two calls to AddRef bring it to 3. Dispose makes one RefItemRelease call, the count ends at 2, and the pointer is gone. With the new behaviour switched on, the wrapper has tallied 2, makes two releases for those and one for itself, and the count ends at 0. With it switched off, Dispose still makes one release and the count still ends at 2.

So I need two things: a tally of manual references and a switch that says whether the wrapper is responsible for them. I keep the tally whether or not the switch is set. That way a caller can set OwnsManualRefs after some AddRef calls and the earlier ones are covered too, and ManualRefCount is useful for diagnosis even to someone who never turns the switch on.

The switch has to be off by default. A manual AddRef may be deliberate, for instance to hand a reference to native code that releases it later. Giving it back in Dispose for everybody would release such an item once too often, and that is far worse than a leak. The wrapper cannot tell the two uses apart, so the caller has to say.

The simplest alternative is a small disposable object returned by a new method, which adds a reference and releases it when it is disposed. It is tidy for a single block of code, but it does nothing for callers that use AddRef and Release directly, and nothing for references held across methods. Comparing useCount at construction and at disposal does not work either, because the native count mixes in the references of every other holder.

The tally needs care when Release or DecRef is called without an earlier AddRef on the same wrapper. That is a reasonable thing to do when a native call hands over an item that already carries a reference: the constructor adds a second one and the caller drops the first. Take an item with a count of 1. Wrapping gives 2, Release gives 1, a later AddRef gives 2. If the tally could go negative it would read 0 at that point, and Dispose would leave the count at 1. Stopping at zero makes it read 1, and an owning wrapper brings the count to 0.

Stopping at zero has a cost in the reverse order. If AddRef comes first and Release is then meant for the handed-over reference, the tally drops to 0 although a manual reference is still outstanding. That leaves the item alive, as happens today, and does not release it too often. What the tally cannot protect against is an AddRef here that is given back through another wrapper or by native code. With the switch set, that reference would be returned twice, so the comment on OwnsManualRefs has to state the condition plainly.

Until now AddRef, DecRef and Release keep no managed state, so whether several threads may call them is purely a matter for the native counter, which is probably atomic. A plain increment could lose an update and leave the tally wrong in either direction. I use Interlocked for the increment and a compare-and-exchange loop for the decrement, since the decrement has to test for zero and subtract as one step. This does not make Dispose safe to run alongside other calls, and it is not meant to.

The order of the releases matters. The manual references go first and the wrapper's own goes last, so the item still has the wrapper's reference while the loop runs. The tally is taken and cleared in one exchange before any release, so a second Dispose, or the finalizer after Dispose, finds zero and a null pointer and makes no native call. The finalizer takes the same path, so a forgotten wrapper that owns its manual references returns them as well.

ReplaceNPtr is the other place where a wrapper lets an item go. The tally describes the old item, and if it survived the swap an owning wrapper would later release the new item too many times. So it is settled against oldPtr when the two pointers differ: an owning wrapper returns those references, any other wrapper just forgets them. When newPtr equals oldPtr the manual references still stand on the current item, so the tally stays. The existing release of the old item happens in all cases as before.

ChangeNPtr promises not to touch either count, and I keep that promise even for an owning wrapper. It only clears the tally when the address changes, for the same reason: a number that belongs to one item must not be applied to another. Manual references on the old item then stay with whoever swapped the pointer, and the comment should say so. Wrapper code uses this method to install a pointer it has just obtained, so the tally is probably zero there in practice.

Classes such as MbModel and MbAttribute derive from this one, and several derived classes override Dispose. The new members are additions and no existing signature changes, so those classes should keep compiling. It still has to be checked that each override reaches the base Dispose, because on disposal the manual references are returned on that path, just like the wrapper's own.

Tests should pin the default first: two AddRef calls and a Dispose leave two references behind. Then the same sequence with OwnsManualRefs set leaves none, also when it is set after the AddRef calls. A Release with no earlier AddRef must leave ManualRefCount at 0. After ReplaceNPtr to a different item the count must read 0, with the old item's manual references returned only by an owning wrapper, while ChangeNPtr must leave both native counts alone. A second Dispose must change nothing.

@@ -2,9 +2,12 @@
  * Wraps a reference-counted native item. Every constructor funnels into the pointer overload,
  * which adds one reference for the wrapper. Dispose and the finalizer give that reference back
  * through Release and then null the pointer. AddRef, DecRef, Release and useCount forward to the
- * native counter directly, apart from the wrapper's own reference.
+ * native counter directly, apart from the wrapper's own reference. The wrapper also tallies the
+ * references taken by AddRef and not yet given back; with OwnsManualRefs set it returns them
+ * together with its own.
  */
 using System;
+using System.Threading;
 
 namespace BelneNor
 {
@@ -12,6 +15,9 @@
     {
         private unsafe global::MbRefItem* m_ptr;
 
+        // References on m_ptr taken by AddRef and not yet given back by DecRef or Release; never negative.
+        private int m_manualRefs;
+
         // The wrapper holds one reference to the native item from construction until it is disposed.
         protected unsafe MbRefItem(global::MbRefItem* ptr) { m_ptr = ptr; if (ptr != null) NativeMethods.RefItemAddRef(ptr); }
         protected unsafe MbRefItem(MbRefItemPtr ptr) : this(ptr.ToPointer()) { }
@@ -19,11 +25,39 @@
         protected unsafe MbRefItem(long ptr) : this((global::MbRefItem*)ptr) { }
 
         /// <summary>
-        /// Releases at most once: the pointer is cleared afterwards, so a repeated Dispose, or the
-        /// finalizer after Dispose, skips the call.
+        /// Takes one reference off the tally. At zero the tally stays as it is: the reference given
+        /// back was then not taken through AddRef on this wrapper.
+        /// </summary>
+        private void ForgetManualRef()
+        {
+            int held;
+            do
+            {
+                held = m_manualRefs;
+                if (held == 0) return;
+            }
+            while (Interlocked.CompareExchange(ref m_manualRefs, held - 1, held) != held);
+        }
+
+        /// <summary>
+        /// Clears the tally for an item the wrapper is about to let go. The tallied references are
+        /// given back only when OwnsManualRefs is set. Call it before the wrapper's own reference is
+        /// released, so that the item outlives the loop.
+        /// </summary>
+        private unsafe void SettleManualRefs(global::MbRefItem* item)
+        {
+            int held = Interlocked.Exchange(ref m_manualRefs, 0);
+            if (item == null || !OwnsManualRefs) return;
+            for (; held > 0; held--) NativeMethods.RefItemRelease(item);
+        }
+
+        /// <summary>
+        /// Lets the item go at most once: the tally and the pointer are cleared, so a repeated
+        /// Dispose, or the finalizer after Dispose, skips the calls.
         /// </summary>
         private unsafe void TryReleaseNObj()
         {
+            SettleManualRefs(m_ptr);
             if (m_ptr != null) NativeMethods.RefItemRelease(m_ptr);
             m_ptr = null;
             GC.KeepAlive(this);
@@ -38,12 +72,13 @@
         protected virtual void DestroyNativeObject() { TryReleaseNObj(); }
 
         /// <summary>
-        /// Returns the count the native side reports; a manual AddRef is not matched by Dispose and
-        /// needs its own Release.
+        /// Returns the count the native side reports. Unless OwnsManualRefs is set, a manual AddRef
+        /// is not matched by Dispose and needs its own Release.
         /// </summary>
         public unsafe long AddRef()
         {
             long count = NativeMethods.RefItemAddRef(m_ptr);
+            Interlocked.Increment(ref m_manualRefs);
             GC.KeepAlive(this);
             return count;
         }
@@ -51,6 +86,7 @@
         public unsafe long DecRef()
         {
             long count = NativeMethods.RefItemDecRef(m_ptr);
+            ForgetManualRef();
             GC.KeepAlive(this);
             return count;
         }
@@ -58,6 +94,7 @@
         public unsafe long Release()
         {
             long count = NativeMethods.RefItemRelease(m_ptr);
+            ForgetManualRef();
             GC.KeepAlive(this);
             return count;
         }
@@ -72,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// The references taken by AddRef on this wrapper and not yet given back by DecRef or Release
+        /// on it. Unlike useCount it leaves out the wrapper's own reference and all other holders.
+        /// </summary>
+        public int ManualRefCount
+        {
+            get
+            {
+                return m_manualRefs;
+            }
+        }
+
+        /// <summary>
+        /// When set, the references in ManualRefCount are given back together with the wrapper's own,
+        /// on disposal and when ReplaceNPtr moves the wrapper to another item. Off by default.
+        /// References taken before it is set are covered too. Do not set it when a reference taken by
+        /// AddRef here is given back elsewhere, by another wrapper or by native code: it would then be
+        /// released twice.
+        /// </summary>
+        public bool OwnsManualRefs { get; set; }
+
         public unsafe MbRefItemPtr MPtr
         {
             get
@@ -98,10 +156,12 @@
 
         /// <summary>
         /// Swaps the pointer without touching either count, unlike ReplaceNPtr, which releases the
-        /// old item.
+        /// old item. Manual references on a different old item are forgotten, not given back, even
+        /// when OwnsManualRefs is set.
         /// </summary>
         internal unsafe void ChangeNPtr(global::MbRefItem* ptr)
         {
+            if (ptr != m_ptr) Interlocked.Exchange(ref m_manualRefs, 0);
             m_ptr = ptr;
         }
 
@@ -126,11 +186,14 @@
 
         /// <summary>
         /// Releases the reference held on the old item and stores newPtr as given, without adding a
-        /// reference; the later Dispose releases newPtr once.
+        /// reference; the later Dispose releases newPtr once for the wrapper itself. The tally of
+        /// manual references starts again at zero for a different item, and those on the old item
+        /// are given back when OwnsManualRefs is set.
         /// </summary>
         internal unsafe void ReplaceNPtr(global::MbRefItem* newPtr, bool isPointerOwner, bool needDeleteExistingObj)
         {
             global::MbRefItem* oldPtr = m_ptr;
+            if (newPtr != oldPtr) SettleManualRefs(oldPtr);
             if (oldPtr != null)
             {
                 NativeMethods.RefItemRelease(oldPtr);
